Once someone has adjusted the four print offsets of the delivery bill to suit a printer, there is no way back to the standard margins except knowing the figures and typing them in again. The settings service should offer a way to put just the saved offsets back to their standard values, leaving paper dimensions and all other saved settings alone, so that a bad alignment is easy to undo.

The four offsets are read with a fallback text each: left "4.0", right "5.0", top "5.0" and bottom "4.0". Those fallbacks only matter while a key has never been stored. As soon as the settings are saved, the offset keys hold whatever the DTO carried, as the write of PrintOffsetB shows, and the standard figures no longer come into play. They exist only as literals inside the read call, so no other code can ask for them. Somebody who has shifted a bill out of alignment has to remember four numbers.

I want one operation on the service that stores the standard offsets again. The offsets are the right scope because they are the values a person nudges by trial to fit a particular printer. Paper width and height sit right above them, but they describe the paper in use, and putting them back to "210" and "99" could undo a correct choice. Leaving them out keeps the operation predictable.

The other route is for a caller to fill a DTO with the standard offsets and save it. That works, but it puts a second copy of the four figures in the caller and writes every other field along the way. I prefer to give the figures names in this class and use them both for the fallback and for the restore, so the two cannot drift apart. Writing the values explicitly, instead of trying to remove the keys, uses the SetUserConfig call that is already at hand, and the stored format stays plain text under the same keys.

Suppose the stored offsets are left "6.5", right "5.0", top "3.0" and bottom "4.0", with a paper width of "230". Today a read returns exactly those texts, and nothing in the service changes that short of saving new figures. After the restore, a read returns "4.0", "5.0", "5.0" and "4.0", while the width is still "230". On a fresh profile a read gives the same four offsets as it does now, because the named values equal the present literals; calling the restore there merely stores them. A second call writes the same texts again.

A test should store odd offsets and an odd paper width, restore, and then check all four offsets separately, since left and bottom share one value and right and top share another, so a swapped key could slip through a looser check. It should also check that the width survives. The new method is not part of the service interface, so I place it after the interface region; code that holds only the interface type probably needs a matching declaration there before a settings screen can offer this, and that is still to be checked.

@@ -67,10 +67,10 @@
                 copyTitle4 = ConfigData.GetUserConfig("AppConfig", "Logistics", "CopyTitle4", "第4联"),
                 paperWidth = ConfigData.GetUserConfig("AppConfig", "Logistics", "PaperWidth", "210"),
                 paperHigh = ConfigData.GetUserConfig("AppConfig", "Logistics", "PaperHigh", "99"),
-                printOffsetL = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetL", "4.0"),
-                printOffsetR = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetR", "5.0"),
-                printOffsetT = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetT", "5.0"),
-                printOffsetB = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetB", "4.0")
+                printOffsetL = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetL", DefaultPrintOffsetL),
+                printOffsetR = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetR", DefaultPrintOffsetR),
+                printOffsetT = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetT", DefaultPrintOffsetT),
+                printOffsetB = ConfigData.GetUserConfig("AppConfig", "Logistics", "PrintOffsetB", DefaultPrintOffsetB)
             };
         }
 
@@ -142,5 +142,25 @@
         }
         
         #endregion
+
+        // Standard print offsets, used both as the fallback in ReadPrintCnt and as the values that
+        // RestoreDefaultPrintOffsets stores.
+        private const string DefaultPrintOffsetL = "4.0";
+        private const string DefaultPrintOffsetR = "5.0";
+        private const string DefaultPrintOffsetT = "5.0";
+        private const string DefaultPrintOffsetB = "4.0";
+
+        /// <summary>
+        /// Stores the standard values for the four print offsets. Paper width, paper height and
+        /// every other setting keep what is saved. A DTO that was read earlier is not updated, so
+        /// call ReadPrintCnt again to see the restored offsets.
+        /// </summary>
+        public void RestoreDefaultPrintOffsets()
+        {
+            ConfigData.SetUserConfig("AppConfig", "Logistics", "PrintOffsetL", DefaultPrintOffsetL);
+            ConfigData.SetUserConfig("AppConfig", "Logistics", "PrintOffsetR", DefaultPrintOffsetR);
+            ConfigData.SetUserConfig("AppConfig", "Logistics", "PrintOffsetT", DefaultPrintOffsetT);
+            ConfigData.SetUserConfig("AppConfig", "Logistics", "PrintOffsetB", DefaultPrintOffsetB);
+        }
     }
 }
